The computer opponent only reacts to lines that are already one mark short. It never notices a move that would open two lines at once, for itself or for the player, so holding two opposite corners around its centre mark often beats it by luck. I'd like it to take such double threats when it has them and head off the player's, but not every time, so rounds stay winnable. How often it does this should be adjustable apart from the existing smartness setting, down to never, with a middling chance by default.

The summary on checkNext gives the computer's whole plan: complete its own line, block a line of 1s subject to a roll, take the centre subject to a roll, and otherwise pick a random free cell. Every deliberate step before the centre concerns a line that already holds two marks. Nothing asks what the board looks like one move later, so a fork, meaning a single mark that opens two lines at once, is invisible to it on both sides.

That matters because a fork is how tic-tac-toe is actually won against an opponent who blocks. Once the player has two open lines, the computer can close only one, and the blocking step, however lucky its roll, comes too late. The decision has to be made a turn earlier, exactly where the present code goes to the centre test or the random fallback.

Take a concrete board. The player's 1s are at (0,0) and (2,2) and the computer's 0 is at (1,1). The one line joining the two 1s is the diagonal through the centre, which is already taken, so there is nothing to block, and a lone 0 leaves nothing to complete. The centre test fails because grid[1][1] is 0, not -1. The fallback then chooses among six free cells, two corners and four edges.

The two corners are the bad choices. If the 0 lands on (0,2), it threatens (2,0) through the centre; the player answers at (2,0) and now has open lines towards both (1,0) and (2,1). So about one time in three the computer walks into a lost position. An edge such as (0,1) is fine: it threatens (2,1), and the player has to answer there, which opens only one line.

This example also rules out the obvious defence of simply occupying a cell where the player could fork. Here those cells are precisely the two corners, and taking one loses to the other. The test I want is therefore about the position after the computer's reply: place a 0 tentatively, then ask whether the player still has a working fork anywhere. Only replies that leave none qualify.

"Working" needs care too. After a 0 on (0,1), a 1 on (2,0) would still open two lines, but the computer would have (2,1) available and would finish its own line first. So canFork requires two open lines for the given sign and no open line for the opposite one. With that condition the four edges pass stopsPlayerFork and both corners fail, which matches playing the position out by hand.

The attacking side uses the same test. Put 0s on (0,0) and (1,1) and 1s on (0,1) and (2,2). No line is one short for either side. Of the five free cells, (1,0) and (2,0) each open two lines for the computer, while the other three do not. Today it finds one of them two times in five. With the fork step taking effect, it collects exactly those two and picks between them.

The new steps belong after the blocks and before the centre. Finishing a line or stopping an immediate loss must outrank a plan for the next turn, and a fork is worth more than the centre on general principle. Making a fork comes before preventing one, since a fork of the computer's own that leaves the player no open line decides the round.

One interaction deserves a guard. The blocking step is subject to a roll, so an open pair of 1s can still be standing when the fork steps are reached. With 1s at (0,0) and (0,1) and a 0 at (1,1), the fork defence would favour (0,2), which is the very block that was just missed. That would quietly raise the effective blocking rate above rollChanceSmartness. Requiring countOpenPairs(1) to be 0 keeps a missed block missed, and the centre and fallback then behave as they do now.

The same guard makes the counting sound. Two open lines could in principle share one free cell, which a single mark would close, but that takes four marks split over the two lines, so one of the pairs would have existed before the tentative mark. Since no such pair of 1s exists on entry, and the computer completes its own pairs first, both lines counted in canFork run through the new mark and have different free cells.

I prefer a separate chance over reusing rollChanceSmartness. That value already sets how often blocks and the centre happen, and its range starts at 25, so it could never turn fork play off. The new field, rollChanceForks, runs from 0 to 100. Random.Range(1,100) gives 1 to 99, so 0 never passes and restores today's choices, 50 passes 50 of 99 rolls, and 99 or more always passes. Making and preventing a fork each get their own roll.

The default of 50 is a deliberate change in difficulty. ArcadeScenes adds the controller with AddComponent, so whatever the initializer says is probably what that mode plays with unless it is set afterwards. A default of 0 would leave the gap in place there. On the corner board, the chance of stepping onto a losing corner drops from one in three to about one in six, because the fallback still runs when the roll fails. The player therefore keeps a real chance.

The look-ahead writes to grid and takes the mark back, which is safe because the helpers contain no yield: Unity runs them to completion on the main thread, so Update cannot scan a board holding a trial mark. They touch neither checkArea nor the turn. The public methods keep their signatures, so CrossArea, which reports a player's mark with sign 1 and then calls checkNextStart, carries on unchanged. Both steps visit each free cell at most once, so the nine slots of areasToCheck suffice, though the comment saying that only the fallback gathers several candidates stops being true and needs rewording, as does the checkNext summary.

A test should pin down four things. With the chance at 100, the opposite-corner board must always yield an edge, and the attacking board must always yield (1,0) or (2,0). With the chance at 0, both must still reach every free cell over many tries. With a standing pair of 1s and a failed blocking roll, the fork steps must contribute nothing. And after any of the helpers runs, grid must hold exactly what it held before.

@@ -4,7 +4,8 @@
  * for the computer and 1 for the other side. Every frame Update scans rows, columns and both
  * diagonals for a full line or a full board, then ends the round and shows the restart button. A
  * sign of 1 in checkArea hands the turn to the computer, and checkNext picks its cell after a
- * delay. resumeGame rebuilds the board and alternates who starts.
+ * delay, looking one move ahead for forks. resumeGame rebuilds the board and alternates who
+ * starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	/// It gates blocking moves and taking the centre.
 	/// </summary>
 	[RangeAttribute(25, 100)] public int rollChanceSmartness = 75;
+
+	/// <summary>
+	/// Rolled like rollChanceSmartness, but gates making a fork (two open lines at once) and
+	/// preventing one of the player's. 0 never passes, 99 or more always does.
+	/// </summary>
+	[RangeAttribute(0, 100)] public int rollChanceForks = 50;
 
 	private float cameraPositionX;
 	private float cameraPositionY;
@@ -306,8 +313,9 @@
 
 	/// <summary>
 	/// Picks the computer's cell in priority order. First it completes its own line, then it blocks
-	/// a line of 1s subject to a roll, then it takes the centre subject to a roll. Otherwise it
-	/// picks a random free cell.
+	/// a line of 1s subject to a roll. Next it makes a fork or prevents one of the player's, each
+	/// subject to a roll of rollChanceForks, then it takes the centre subject to a roll. Otherwise
+	/// it picks a random free cell.
 	/// </summary>
 	public IEnumerator checkNext(){
 
@@ -491,6 +499,36 @@
 					}
 				}
 
+				// An open pair of 1s still standing here means the blocking roll failed. Both fork
+				// steps are skipped then, so they give no second chance at that block.
+				bool mayLookForForks = counter <= 0 && countOpenPairs(1) == 0;
+
+				if(mayLookForForks && Random.Range(1,100) <= rollChanceForks){
+					for(int i = 0 ; i < 3 ; i++){
+						for(int j = 0 ; j < 3 ; j++){
+
+							if(grid[i][j] == -1 && canFork(i, j, 0)){
+								areasToCheck[counter] = crossAreas[i][j];
+								counter ++;
+							}
+						}
+					}
+				}
+
+				// Gathers every reply that leaves the player without a fork. If there is none, the
+				// steps below decide.
+				if(mayLookForForks && counter <= 0 && playerCanFork() && Random.Range(1,100) <= rollChanceForks){
+					for(int i = 0 ; i < 3 ; i++){
+						for(int j = 0 ; j < 3 ; j++){
+
+							if(grid[i][j] == -1 && stopsPlayerFork(i, j)){
+								areasToCheck[counter] = crossAreas[i][j];
+								counter ++;
+							}
+						}
+					}
+				}
+
 				if(counter <= 0 && grid[1][1] == -1 && Random.Range(1,100) <= rollChanceSmartness){
 					CrossArea middle = crossAreas[1][1];
 					
@@ -499,8 +537,8 @@
 
 				}
 
-				// Only this fallback gathers more than one candidate, up to nine, which fits the
-				// array.
+				// Like the fork steps, this fallback can gather more than one candidate. Each free
+				// cell is added once, so nine at most, which fits the array.
 				if(counter <= 0){
 					for(int i = 0 ; i < 3 ; i++){
 						for(int j = 0 ; j < 3 ; j++){
@@ -541,6 +579,65 @@
 	}
 
 	/// <summary>
+	/// Counts the rows, columns and diagonals that hold two marks of sign and one free cell.
+	/// </summary>
+	private int countOpenPairs(int sign){
+		int result = 0;
+
+		for(int i = 0 ; i < 3 ; i++){
+			if(isOpenPair(grid[i][0], grid[i][1], grid[i][2], sign)) {result ++;}
+			if(isOpenPair(grid[0][i], grid[1][i], grid[2][i], sign)) {result ++;}
+		}
+
+		if(isOpenPair(grid[0][0], grid[1][1], grid[2][2], sign)) {result ++;}
+		if(isOpenPair(grid[2][0], grid[1][1], grid[0][2], sign)) {result ++;}
+
+		return result;
+	}
+
+	private bool isOpenPair(int a, int b, int c, int sign){
+		return (a == -1 && b == sign && c == sign)
+			|| (a == sign && b == -1 && c == sign)
+			|| (a == sign && b == sign && c == -1);
+	}
+
+	/// <summary>
+	/// True when a mark of sign on the free cell opens two lines at once and the other side has no
+	/// open line to complete first. The mark is only set for the test and taken back.
+	/// </summary>
+	private bool canFork(int x, int y, int sign){
+		grid[x][y] = sign;
+		bool result = countOpenPairs(sign) >= 2 && countOpenPairs(1 - sign) == 0;
+		grid[x][y] = -1;
+
+		return result;
+	}
+
+	private bool playerCanFork(){
+		for(int i = 0 ; i < 3 ; i++){
+			for(int j = 0 ; j < 3 ; j++){
+				if(grid[i][j] == -1 && canFork(i, j, 1)){
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when a 0 on the free cell leaves the player no fork. Taking a fork cell is not always
+	/// enough: against two opposite corners, only the edges hold.
+	/// </summary>
+	private bool stopsPlayerFork(int x, int y){
+		grid[x][y] = 0;
+		bool result = !playerCanFork();
+		grid[x][y] = -1;
+
+		return result;
+	}
+
+	/// <summary>
 	/// Shuffles in place by swapping each slot with a random slot from itself to the end. The
 	/// integer Random.Range excludes its max, so for length 3 and t=0, r is 0, 1 or 2.
 	/// </summary>
